The camera dialog opens on the back lens, and the user can do nothing about it. The code can toggle lenses, but only preview setup ever triggers that, so a self-portrait is impossible, and there is no zoom at all. A double tap on the preview should switch between back and front, and a pinch should zoom within the range the current camera supports. Gestures made before the camera is running should do nothing. A device without the other lens should keep its current preview, and the chosen lens should survive the view being rebuilt.

SwitchCamera already knows how to move the three use cases from one lens to the other, but it is private and is reached from preview setup, right after the surface provider is attached. Nothing on the screen leads to it. OnViewCreated hands the renderer to the GLSurfaceView and goes straight on to start the camera, so the view is only ever a picture. The capability exists and the user has no way to ask for it.

The method also does two jobs at once. It decides which lens comes next and it binds the use cases. Setup needs the second job and only wants a decision when none has been made, yet it gets a toggle every time. On the first call _cameraSelector is null and the toggle picks the back camera, which is why the mixture goes unnoticed.

It stops being harmless if setup runs again on the same fragment instance, which can happen when the view is destroyed and created anew. Suppose the selector already holds the back camera. Under the present condition it is neither null nor facing front, so the else branch picks the front camera, although nobody asked for a change. Once users can choose a lens themselves, a rebuilt view that flips it would be plainly wrong.

So I separate the two. Setup fills in the back camera only when the selector is still null and then binds. Switching works out the opposite lens and binds that. With a null selector the result is the back camera, as today. With a selector already on back, setup now stays on back, and with one on front it stays on front, where the present code would go to back.

For the way in, I prefer gestures on the preview to buttons. Buttons would need the layout resource, strings and icons, all outside this class, while the view that needs to react is already held in _previewView. A double tap for the lens and a pinch for zoom are familiar camera gestures, and the platform's GestureDetector and ScaleGestureDetector recognise both, so I do not have to track pointers or timing by hand.

Both detectors see every touch event, and the handler marks the event as handled. That matters because a view that declines the initial down event does not receive the rest of the gesture, and neither detector could then finish its work. Passing everything to both is safe, since GestureDetector drops a pending tap when a second finger lands, so a pinch does not turn into a lens switch.

There is one real overlap. ScaleGestureDetector has a quick-scale mode in which a double tap followed by a drag zooms with one finger. With it on, a slightly sloppy double tap could switch the lens and change the zoom together. I turn it off, which leaves each gesture with a single meaning at the cost of one-finger zoom, a fair trade here.

Zoom needs the bound camera, and the present code throws away what BindToLifecycle returns. I keep that object in a field. It offers the current zoom state to read and a control to set a new ratio. Holding it also gives a simple readiness signal: while the field is null nothing is bound, and both gestures return at once. Without that check, a double tap while the permission prompt or the provider is still pending would reach for a provider that does not exist yet.

I work with the zoom ratio and not with the linear zoom value CameraX also offers. ScaleFactor is a multiplier between successive events, so multiplying the current ratio by it follows the fingers naturally. A linear value starting at zero would mean the minimum ratio, and on a camera whose minimum is below 1 the first small pinch would jump to the widest view. Reading the ratio back from the camera also spares me a second copy that has to be reset when the lens changes.

The product has to be clamped, because CameraX rejects a ratio outside the supported range. Take a camera with a range of 1 to 4. At ratio 1, a factor of 1.5 gives 1.5. At ratio 3 the same factor gives 4.5, which becomes 4. At ratio 1, pinching in with a factor of 0.8 gives 0.8, which becomes 1. Under the present lines every one of these pinches leaves the picture alone, since nothing listens. The state is exposed as a plain Java object, so it needs a JavaCast to IZoomState; a C# `as` on a bound interface may well yield null here, because the runtime wrapper need not implement it.

Switching also becomes riskier once a user can trigger it. The present order is unbind, then bind, so on a device with only a back camera, going to the front would drop the working preview and then fail in the bind. I ask the provider whether it has the target lens before touching the selector or the bindings. If the answer is no, the method returns with the selector, the bindings and the picture as they were. I leave the first bind without such a check, so a device lacking a back camera behaves there as it does now.

The kept camera also has to go when the view goes. If it lingered, a double tap on a freshly built view could bind the old use cases to the new lifecycle, and setup would then bind a second trio on top. Clearing the field in OnDestroyView makes gestures wait until setup has bound again. The selector, by contrast, stays on purpose, because it is the user's choice. The touch handler needs no removal, as each new view is a new GLSurfaceView with its own subscription.

Everything here runs on the main thread: touch events arrive there, and the provider listener is documented in the code as running on the main executor because binding requires it. No locking is needed. What I still have to check is outside this class. Each rebind makes the preview ask GLSurfaceProvider for a surface again, so it must not release the surface when the camera finishes with it, and the renderer probably needs a look for how front-camera frames are rotated or mirrored.

Tests should pin down the decisions more than the gesture recognition. The first setup picks the back lens. A double tap goes to front and another returns to back. Setup repeated on the same instance keeps whichever lens was selected. With the front lens reported missing, a double tap causes no unbind. Gestures before binding and after OnDestroyView do nothing. For zoom, the clamped values above at both ends of the range are enough, together with a pinch straight after a lens switch, to show it reads the new camera's limits.

@@ -4,8 +4,9 @@
  * TaskCompletionSource. If camera permission is granted, it then asynchronously obtains the
  * ProcessCameraProvider. When the provider is ready on the main thread, it builds preview, capture
  * and analysis use cases and feeds analysis frames to the renderer. The preview gets a surface
- * provider that waits on the same task for the GL surface. SwitchCamera then binds all three use
- * cases to the view lifecycle, toggling between the back and front lenses.
+ * provider that waits on the same task for the GL surface. BindCamera then binds all three use
+ * cases to the view lifecycle, starting with the back lens. Gestures on the preview drive the
+ * bound camera: a double tap switches between the back and front lenses, and a pinch zooms.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -27,6 +28,7 @@
     using Java.Lang;
     using Android.Opengl;
     using Android.OS;
+    using Android.Runtime;
     using Android.Views;
     using AndroidX.Fragment.App;
     using Google.Common.Util.Concurrent;
@@ -51,6 +53,15 @@
         private GLSurfaceView _previewView;
 
         private CameraGLRenderer _renderer;
+
+        /// <summary>
+        /// The camera the use cases are bound to. Gestures are ignored while it is null.
+        /// </summary>
+        private ICamera _camera;
+
+        private GestureDetector _tapDetector;
+
+        private ScaleGestureDetector _pinchDetector;
 
         /// <summary>
         /// One thread runs both analyzer callbacks and surface provision, one task at a time in
@@ -129,6 +140,7 @@
                 }
             };
             _previewView.SetRenderer(_renderer);
+            InitGestures();
             
             initCameraX();   
         }
@@ -143,6 +155,45 @@
             }
             OpenCamera();
         }
+
+        public override void OnDestroyView()
+        {
+            // The bound camera belongs to this view's lifecycle. The selector is kept, so a
+            // rebuilt view opens on the same lens.
+            _camera = null;
+            base.OnDestroyView();
+        }
+
+        private void InitGestures()
+        {
+            _tapDetector = new GestureDetector(RequireContext(), new DoubleTapListener(SwitchCamera));
+            _pinchDetector = new ScaleGestureDetector(RequireContext(), new PinchListener(ZoomBy));
+            // Quick scale also begins with a double tap, which already switches the lens.
+            _pinchDetector.QuickScaleEnabled = false;
+            _previewView.Touch += OnPreviewTouch;
+        }
+
+        private void OnPreviewTouch(object sender, View.TouchEventArgs e)
+        {
+            _pinchDetector.OnTouchEvent(e.Event);
+            _tapDetector.OnTouchEvent(e.Event);
+            // An unhandled down event would keep the rest of the gesture from arriving.
+            e.Handled = true;
+        }
+
+        private void ZoomBy(float factor)
+        {
+            if (_camera == null)
+            {
+                return;
+            }
+
+            // CameraX rejects ratios outside the range of the current camera.
+            var zoom = _camera.CameraInfo.ZoomState.Value.JavaCast<IZoomState>();
+            var ratio = System.Math.Min(zoom.ZoomRatio * factor, zoom.MaxZoomRatio);
+            _camera.CameraControl.SetZoomRatio(System.Math.Max(ratio, zoom.MinZoomRatio));
+        }
+
         private void OpenCamera()
         {
             _cameraFuture = ProcessCameraProvider.GetInstance(RequireContext());
@@ -170,7 +221,12 @@
             // The provider awaits WaitingSurface, so the preview gets its surface only after the
             // GL surface exists, whichever event happens first.
             _preview.SetSurfaceProvider(_previewExecutor, new GLSurfaceProvider(WaitingSurface, _previewExecutor));
-            SwitchCamera();
+            // A lens chosen before the view was rebuilt is kept.
+            if (_cameraSelector == null)
+            {
+                _cameraSelector = CameraSelector.DefaultBackCamera;
+            }
+            BindCamera();
         }
 
         private Task<Surface> WaitingSurface()
@@ -180,23 +236,64 @@
 
         private void SwitchCamera()
         {
-            // The first call, with no selector yet, and any call while on the front lens choose
-            // the back camera. A call while on the back lens chooses the front camera.
-            if (_cameraSelector == null || (int) _cameraSelector.LensFacing == CameraSelector.LensFacingFront)
-            {
-                _cameraSelector = CameraSelector.DefaultBackCamera;
-            }
-            else
-            {
-                _cameraSelector = CameraSelector.DefaultFrontCamera;
-            }
-
+            if (_camera == null)
+            {
+                return;
+            }
+
+            var next = (int) _cameraSelector.LensFacing == CameraSelector.LensFacingFront
+                ? CameraSelector.DefaultBackCamera
+                : CameraSelector.DefaultFrontCamera;
+            // Checked before unbinding, so a device without the other lens keeps its preview.
+            if (!_cameraProvider.HasCamera(next))
+            {
+                return;
+            }
+            _cameraSelector = next;
+            BindCamera();
+        }
+
+        private void BindCamera()
+        {
             // Unbinding before binding lets the same use cases move to the newly selected lens.
             _cameraProvider.Unbind(_preview, _imageCapture, _imageAnalysis);
 
             // Binding to ViewLifecycleOwner ties the camera's running state to the fragment's view
             // rather than to the fragment itself.
-            _cameraProvider.BindToLifecycle(ViewLifecycleOwner, _cameraSelector, _preview,  _imageCapture, _imageAnalysis);
+            _camera = _cameraProvider.BindToLifecycle(ViewLifecycleOwner, _cameraSelector, _preview,  _imageCapture, _imageAnalysis);
+        }
+
+        private class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly System.Action _doubleTapped;
+
+            public DoubleTapListener(System.Action doubleTapped)
+            {
+                _doubleTapped = doubleTapped;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                _doubleTapped();
+                return true;
+            }
+        }
+
+        private class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly System.Action<float> _scaled;
+
+            public PinchListener(System.Action<float> scaled)
+            {
+                _scaled = scaled;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                // Returning true makes the next factor relative to this event.
+                _scaled(detector.ScaleFactor);
+                return true;
+            }
         }
     }
 }
